Waiting for a pooled object is all or nothing. A caller can either not wait or block with no time limit. The blocking path can also hang for good. A released instance whose type has no recycle method is neither re-queued nor taken off the count. A failed recycle lowers the count without waking anyone. Disposing an entry leaves its waiters stuck.

Callers need to be able to wait up to a given number of milliseconds on an entry or on the registry. A waiter should wake whenever an instance or room for a new one appears, and should give up when the entry is disposed.

Today `PooledObjectType.GetObject(Boolean Wait)` takes the lock and dequeues an idle instance if one exists. Otherwise it creates one while `m_Instances` is below `m_MaxInstances` or the pool is unbounded. At the cap it either returns null or, with Wait, loops on `Monitor.Wait(this, Timeout.Infinite)` while `m_Instances > 0`. That loop only makes progress when something pulses the entry, and only one place does: the success branch of `Recycle`.

That is where the trouble starts. `Recycle` does all its work inside `if (this.m_RecycleMethod != null)`. For a type with no recycle method, a released instance simply vanishes. It is not queued, `m_Instances` is not lowered and nobody is pulsed.

Such types exist in practice. A type with a `PooledObjectAttribute` that names no recycle method gets a bound and no method. For a bounded type of that kind, every instance handed out stays counted forever. Once the count reaches the maximum, `GetObject()` returns null for good, and `GetObject(true)` never returns.

Take a bounded type with Max 2 and no recycle method. Two gets bring the count to 2. Two releases leave it at 2 with an empty queue. The third get fails today. With the change, each release lowers the count, so the count is back at 0 and the third get creates a fresh instance.

The failure branch has a similar flaw. When the recycle method throws, the `catch` lowers `m_Instances` outside the lock and does not pulse. A waiter at the cap therefore never learns that room has opened. Consider Max 1, one instance out, one thread in `GetObject(true)`, and a recycle that throws. The count falls to 0, but the waiter sleeps on. With the change, the decrement happens under the lock and is followed by a pulse. The waiter wakes, sees 0 below 1 and creates an instance.

Dispose clears the queue and sets `m_Disposed`, but a thread already waiting is never woken. Finally, the only choice is between not waiting and waiting forever. Callers that need an answer within a bound, which is what `Monitor.Wait` itself offers, have no way to ask for one.

I am restructuring the release and acquire paths around a single rule. Whenever an idle instance may have appeared, or room under the maximum may have freed up, the entry pulses. Every waiter then re-checks both conditions rather than only the queue.

`Recycle` first decides whether the item is reusable: a recycle method exists and ran without throwing. It then always takes the lock. If the item is reusable and the count is within the maximum, or the pool is unbounded, the item is queued. Otherwise it is dropped from the count. In every case the lock is released with a `Monitor.Pulse`.

A type without a recycle method is dropped rather than re-queued. The file treats the recycle method as what makes an instance "safe for reuse", and handing back an unreset object would change what callers receive. This matters for `ManualResetEvent` registrations elsewhere in the program, whose released events may still be signalled.

Those registrations are unbounded and have no recycle method. Today each get creates a new event and the count only ever grows. After the change, each get still creates a new event, but the count returns on release. Nothing they observe changes.

The acquire side becomes a new public `GetObject(Int32 millisecondsTimeout)` on `PooledObjectType`. `GetObject(Boolean)` forwards `Timeout.Infinite` for true and 0 for false, and `GetObject()` keeps forwarding false, so existing overload resolution is unaffected. The new method records `Environment.TickCount` before taking the lock. It then loops, in order, on four steps: dequeue if the queue has an item; create if under the cap; give up with null if the entry is disposed; and otherwise compute the remaining time and `Monitor.Wait` for it.

The remaining time is the timeout minus the elapsed ticks. Unchecked subtraction keeps that correct across the tick counter wrapping. When the remaining time reaches zero or below, the method gives up with null. With a timeout of 0 the first pass gives up immediately, which is exactly the old no-wait result.

Each pass re-checks the queue before looking at the clock. A waiter whose timeout expires just as an item is enqueued still takes that item. A pulse that lands on a thread about to leave therefore cannot strand an item.

Negative timeouts other than `Timeout.Infinite` throw `ArgumentOutOfRangeException`, the same contract `Monitor.Wait` has. A creation exception still propagates before the increment, so the count is unchanged, as the old comment promised.

One behaviour moves on purpose. The old waiting loop returned null when the count dropped to 0. Now a dropped count below the maximum lets the waiter create a fresh instance instead, which is the more useful result. Since the waiting branch runs only when the maximum is not negative, a count of 0 is below it unless the maximum is 0, which the attribute can set directly.

I considered giving the entry a separate waiter count or a `ManualResetEvent` to signal on. The file already synchronises everything on the entry's own monitor, and `Monitor.Wait` with a timeout does what is needed, so staying with the monitor keeps a single lock and no extra resource.

The setters need pulses too. Raising `MinInstances` enqueues new idle instances, so it pulses all waiters when the queue is non-empty. The `MaxInstances` setter can raise or remove the bound, so it pulses all waiters. Those still at the cap simply wait again.

`PulseAll` is the right call there, because one change can satisfy several waiters. In `Recycle` a single `Pulse` is enough, because one release frees at most one slot. `Dispose` pulses all waiters. Each one, still finding no room, sees `m_Disposed` and returns null. An entry disposed while under its cap still creates on request, exactly as it does now.

On `ObjectPool`, `GetObject(Type, Boolean)` forwards to a new `GetObject(Type, Int32 millisecondsTimeout)`. That overload validates the timeout, does the existing lookup or auto-registration under the `m_Types` lock, and calls the entry's timed method outside it. Calls like `GetObject(typeof(FormatterTool))` and `GetObject(typeof(ManualResetEvent))` still resolve to the Boolean overload with false, which becomes timeout 0, so they return exactly what they return now.

The header comment, the class summary, the `Recycle` and `GetObject` summaries and the `Dispose` summary all get updated to describe waiting and pulsing.

Tests should pin down several things. A bounded type with no recycle method must hand out a new instance after releases. A throwing recycle must let a blocked waiter create. `GetObject(100)` at the cap with nothing released must return null after roughly that time, while a release from another thread must satisfy it early. `GetObject(0)` and `GetObject(false)` must both return null at the cap. Disposing an entry must make an infinite waiter return null. And -2 must throw `ArgumentOutOfRangeException` from both the entry and the registry.

@@ -4,9 +4,12 @@
  * value, so every lookup is a binary search. It sends GetObject and ReleaseObject to the matching
  * entry and, if AutoRegisterTypes is on, registers an unknown type the first time it is used. Each
  * PooledObjectType counts its live instances against a minimum and a maximum. It hands out idle
- * instances from a queue and creates new ones while under the cap. On release it calls a
- * parameterless recycle method, then queues the instance again. Each entry guards its state by
- * locking itself, and the registry locks its list.
+ * instances from a queue and creates new ones while under the cap; at the cap a caller may wait
+ * for ever or up to a timeout in milliseconds for an instance to come back or for room to free up.
+ * On release it calls a parameterless recycle method, then queues the instance again; an instance
+ * whose type has no recycle method, or whose recycle fails, is dropped from the count instead.
+ * Each entry guards its state by locking itself and pulses waiting callers whenever an instance
+ * or room may have become available, and the registry locks its list.
  */
 namespace ZalriRex.Tools.Collections
 {
@@ -18,7 +21,9 @@
     /// <summary>
     /// A pool entry for one type. m_Instances counts every instance the entry has created and still
     /// accounts for, whether idle in m_ReadyQueue or handed out; the methods below change the queue
-    /// and the count while holding a lock on this object.
+    /// and the count while holding a lock on this object, and pulse it whenever an idle instance is
+    /// queued or room under the maximum may have freed up, so that callers waiting in GetObject look
+    /// again.
     /// </summary>
     public class PooledObjectType : IDisposable
     {
@@ -51,6 +56,9 @@
         /// is on.
         /// </summary>
         private WaitCallback m_AsyncRecycleCallback;
+        /// <summary>
+        /// Set once by Dispose; a caller waiting in GetObject at the cap then gives up with null.
+        /// </summary>
         private Boolean m_Disposed;
 
         private PooledObjectType()
@@ -198,6 +206,9 @@
                         this.m_ReadyQueue.Enqueue(CreateInstance());
                         this.m_Instances++;
                     }
+
+                    // Idle instances may end the wait of threads blocked in GetObject.
+                    if (this.m_ReadyQueue.Count > 0) Monitor.PulseAll(this);
                 }
                 finally
                 {
@@ -235,6 +246,10 @@
                         }
                     }
 
+                    // A raised or removed maximum may leave room to create instances, so every
+                    // waiting thread checks again; those that still find no room wait on.
+                    Monitor.PulseAll(this);
+
                     // Keeps Min no greater than Max; for example, Min 4 with Max set to 2 trims
                     // idle items to 2 and lowers Min to 2. Monitor is re-entrant, so the nested
                     // setter can take the same lock.
@@ -248,12 +263,15 @@
         }
 
         /// <summary>
-        /// Runs the recycle method on a released instance, then either queues it again or, when the
-        /// pool holds more instances than its maximum, drops it from the count. If the method
-        /// throws, the instance is dropped and the count lowered.
+        /// Runs the recycle method on a released instance, then either queues it again or drops it
+        /// from the count: when the method throws, when the type has no recycle method, or when the
+        /// pool holds more instances than its maximum. In every case one waiting thread is pulsed,
+        /// since either an idle instance or room for a new one may now be there.
         /// </summary>
         private void Recycle(Object Item)
         {
+            Boolean reusable = false;
+
             if (this.m_RecycleMethod != null)
             {
                 try
@@ -264,34 +282,38 @@
 
                     //If the recycle is successful (i.e. no structured exceptions occur)
                     //then the object is safe for reuse.
-                    //Pulse threads waiting on a recycle
-                    Monitor.Enter(this);
-                    try
-                    {
-                        // Example: with Max 3 and m_Instances 4 after the maximum was lowered, the
-                        // item is discarded and the count falls to 3.
-                        if (this.m_Instances <= m_MaxInstances || this.m_MaxInstances < 0)
-                        {
-                            this.m_ReadyQueue.Enqueue(Item);
-                        }
-                        else
-                        {
-                            this.m_Instances--;
-                        }
-                    }
-                    finally
-                    {
-                        // Pulse wakes one thread blocked in GetObject(true) so that it can check
-                        // the queue again.
-                        Monitor.Pulse(this);
-                        Monitor.Exit(this);
-                    }
+                    reusable = true;
                 }
                 catch 
                 {   
                     //If an exception occurs while recycling, the object should be ditched.
+                    reusable = false;
+                }
+            }
+
+            Monitor.Enter(this);
+            try
+            {
+                // Example: with Max 3 and m_Instances 4 after the maximum was lowered, the
+                // item is discarded and the count falls to 3.
+                if (reusable && (this.m_Instances <= m_MaxInstances || this.m_MaxInstances < 0))
+                {
+                    this.m_ReadyQueue.Enqueue(Item);
+                }
+                else
+                {
+                    // An instance without a recycle method is not safe for reuse, so it leaves
+                    // the count just as a failed or surplus one does; a waiter may then create
+                    // a fresh instance in its place.
                     this.m_Instances--;
                 }
+            }
+            finally
+            {
+                // Pulse wakes one thread blocked in GetObject so that it can check the queue
+                // and the count again.
+                Monitor.Pulse(this);
+                Monitor.Exit(this);
             }
         }
 
@@ -316,48 +338,65 @@
         }
 
         /// <summary>
+        /// At the cap it returns null, or, with Wait, blocks with no time limit; see
+        /// GetObject(Int32).
+        /// </summary>
+        public Object GetObject(Boolean Wait)
+        {
+            return GetObject(Wait ? Timeout.Infinite : 0);
+        }
+
+        /// <summary>
         /// Returns a queued idle instance if there is one, otherwise creates one while under the
-        /// maximum. At the cap it returns null, or, with Wait, blocks until a recycled instance is
-        /// queued. A creation exception propagates and leaves the count unchanged, because the
-        /// increment comes after the call.
-        /// </summary>
-        public Object GetObject(Boolean Wait)
-        {
+        /// maximum. At the cap it waits up to millisecondsTimeout for an instance to be queued or
+        /// for room to free up, and returns null when the time runs out or the entry is disposed;
+        /// Timeout.Infinite waits for ever and 0 does not wait. A creation exception propagates and
+        /// leaves the count unchanged, because the increment comes after the call.
+        /// </summary>
+        public Object GetObject(Int32 millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
             Object item = null;
+            Int32 started = Environment.TickCount;
             Monitor.Enter(this);
             try
             {
-                //Check for an object in the queue. If not available
-                //then create or wait depending on setup.
-                if (this.m_ReadyQueue.Count > 0)
-                {
-                    item = this.m_ReadyQueue.Dequeue();
-                }
-                else
-                {
-                    //Create an object if neccessary
+                while (true)
+                {
+                    //Check for an object in the queue first; a waiter whose time is up
+                    //still takes an item that arrived with its wake-up.
+                    if (this.m_ReadyQueue.Count > 0)
+                    {
+                        item = this.m_ReadyQueue.Dequeue();
+                        break;
+                    }
+
+                    //Create an object if there is room, which a dropped instance may
+                    //have made while this thread was waiting.
                     if (this.m_Instances < this.m_MaxInstances || this.m_MaxInstances < 0)
                     {
                         item = CreateInstance();
                         this.m_Instances++;
+                        break;
                     }
-                    //Otherwise wait for one to become available if required
-                    else if (Wait)
+
+                    //A disposed entry has nothing left to wait for.
+                    if (this.m_Disposed) break;
+
+                    Int32 remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
                     {
-                        // The wait ends with null if the count drops to 0, since no handed-out
-                        // instance is then left to come back.
-                        while (item == null && this.m_Instances>0)
-                        {
-                            // Monitor.Wait releases the lock while blocked and takes it back
-                            // before returning; another waiter may have taken the item first,
-                            // hence the queue check.
-                            Monitor.Wait(this, Timeout.Infinite);
-                            if (this.m_ReadyQueue.Count > 0)
-                            {
-                                item = this.m_ReadyQueue.Dequeue();
-                            }
-                        }
+                        // Unchecked subtraction keeps the elapsed time right when the tick
+                        // count wraps.
+                        remaining = millisecondsTimeout - (Environment.TickCount - started);
+                        if (remaining <= 0) break;
                     }
+
+                    // Monitor.Wait releases the lock while blocked and takes it back before
+                    // returning; another caller may have taken the item first, hence the
+                    // checks at the top of the loop.
+                    Monitor.Wait(this, remaining);
                 }
             }
             finally
@@ -386,7 +425,8 @@
 
         /// <summary>
         /// Clears only the idle queue and marks the entry disposed; instances already handed out
-        /// are not tracked.
+        /// are not tracked. Threads waiting in GetObject are woken and, finding no room, return
+        /// null.
         /// </summary>
         public void Dispose()
         {
@@ -397,6 +437,7 @@
                 {
                     this.m_ReadyQueue.Clear();
                     this.m_Disposed = true;
+                    Monitor.PulseAll(this);
                     GC.SuppressFinalize(this);
                 }
             }
@@ -549,6 +590,17 @@
 
         public Object GetObject(System.Type ObjectType, Boolean Wait)
         {
+            return GetObject(ObjectType, Wait ? Timeout.Infinite : 0);
+        }
+
+        /// <summary>
+        /// Looks up, or with AutoRegisterTypes registers, the entry for the type, then waits up to
+        /// millisecondsTimeout for an instance; Timeout.Infinite waits for ever and 0 does not wait.
+        /// </summary>
+        public Object GetObject(System.Type ObjectType, Int32 millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
             PooledObjectType foundType;
             Int32 index;
 
@@ -570,7 +622,7 @@
 
             // The entry's GetObject runs outside the registry lock, so a caller waiting on one
             // type does not hold up lookups for other types.
-            return foundType.GetObject(Wait);
+            return foundType.GetObject(millisecondsTimeout);
         }
 
         public void ReleaseObject(Object Item)
